Every round of "Bit Cifras II" presents its five moves in the same fixed order. A child who replays a level quickly learns the sequence (first 47, then 83, …) instead of reading each number. Each new game should present each level's moves in a fresh random order.

The constructor builds the four move lists from fixed literals. So LevelMoves1 always starts with "47" and ends with "71", and LevelMoves4 always starts with "Después del 59". The game calls ResetJugadasLevel, which replaces the instance, and then takes one of the lists. Since the data never changes, every reset gives the same sequence. Nothing in the class varies the order, so a level can be learned by heart.

The natural place for variety is the end of the constructor. Every reset already runs through it, and getInstance also builds its first instance there. I shuffle each of the four lists in place with a small Fisher–Yates helper. I do not shuffle the chips inside a move. The indices in indicerespuestacorrecta point into the chip list, so reordering the chips would break the right answers. Reordering whole moves keeps each move's pregunta, chips and indices together, and its id travels with it. The caller probably walks the list by position, so it just receives a different order. That still has to be checked in case it assumes id equals position.

The random source is a single static System.Random. Building a new one per instance could give the same seed for resets that come close together, which would repeat an order. I write the name out in full, so no new using is needed and there is no clash with other Random types the game may import. The loop runs i from Count - 1 down to 1 and takes j = Next(i + 1), which is in 0..i. That gives a uniform permutation. An empty or one-element list simply stays as it is.

Example: today LevelMoves1[0] is always the move with pregunta "47", and unit index 1, tens index 0. After the change it may be, say, the "26" move, still with chips "6 1 2 7" and indices 0 and 2. A test should check that after construction each list still holds the same five moves, with ids 0 through 4 each present once. It should also check that each move's indices still pick the right digits.

@@ -30,10 +30,26 @@
 			Jugada (0, "Después del 59", "6 0 5 9", 1, 0), Jugada (1, "Antes del 40", "3 9 4 0", 1, 0),
 			Jugada (2, "Después del 71", "7 2 1 8", 1, 0), Jugada (3, "Antes del 85", "8 4 5 3", 1, 0),
 			Jugada (4, "Después del 16", "7 1 6 4", 0, 1) };
+		Mezclar (LevelMoves1);
+		Mezclar (LevelMoves2);
+		Mezclar (LevelMoves3);
+		Mezclar (LevelMoves4);
 	}
 
 	static JugadaRespuestasGeneral Jugada (int id, string pregunta, string respuestas, int unidad, int decena) {
 		return new JugadaRespuestasGeneral (id, pregunta, new List<object> (respuestas.Split (' ')), new List<int> { unidad, decena }, new List<int> (), 0, new List<int> (), 0);
+	}
+
+	static readonly System.Random azar = new System.Random ();
+
+	// Shuffles the moves of a level in place; each move keeps its own chips and indices.
+	static void Mezclar (List<JugadaRespuestasGeneral> jugadas) {
+		for (int i = jugadas.Count - 1; i > 0; i--) {
+			int j = azar.Next (i + 1);
+			JugadaRespuestasGeneral tmp = jugadas [i];
+			jugadas [i] = jugadas [j];
+			jugadas [j] = tmp;
+		}
 	}
 
 	public static JugadasLevelMates4 getInstance(){
